A sync status has five states but many more names for them, and turning one into text can give any of the names that share its value. A syncer that reports itself offline may therefore be shown as "Unknown" or "OutOfDate", which misleads whoever reads it. We want a dependable way to get the text of a status, always one of the five state names. The status descriptions on the sync master should also match what it really delivers: today the plain status stream is documented as carrying a syncer name and a message. Existing callers must keep working unchanged.

SyncerStatus has five numbered members, UpToDate, NeedToSync, Syncing, MustSync and Unauthorized, and then a set of extra names that the syncers use for those same states. The extra names are plain aliases: Success, Synced, OK, Idle and Connected are all 0, and OutOfDate, ReadyToSync, NotInitialized, Unknown and Offline are all 1. In source code they read as different things, but at run time only the number is left.

That becomes a fault as soon as somebody turns a status into text. The .NET documentation says that when several enum members share a value, no assumption should be made about which name ToString() returns. A value of 1 has six candidate names here. The existing comment says the names stand for the same states, which is true, but nothing warns that the text is a lottery, and there is no alternative to reach for.

Take SyncerStatus.Offline. Today its ToString() may come back as "NeedToSync", "Unknown", "OutOfDate" or any other name for 1, and the choice belongs to the runtime. With the new ToStateName() the value 1 matches the NeedToSync case and the result is always "NeedToSync". SyncerStatus.Downloading is 2, which could be printed as "SlaveBusy" or "Initializing" now, and gives "Syncing" through the new method.

The tempting alternative is to give every alias a number of its own, so that Offline prints as Offline. I reject that because equality would change: a check against NeedToSync is true today for a syncer that set Offline, and it would quietly turn false. The status is used well beyond the master, for instance as the type of a property on the weather query, so I cannot treat such comparisons as rare. Removing the aliases is no better, since code that mentions them would stop compiling.

Adding a text property to ISyncMaster is also wrong. SyncMaster, SyncMasterFMS and SyncMasterSerial all implement the interface, and each would have to grow the member. The question is about the enum value and not about the master, so an extension method on SyncerStatus in the same namespace is the right home. It works equally on the plain stream, on the detailed stream and on SyncStatus, and no implementer has to change.

Inside the method I use a switch over the five states that returns nameof for each. Calling ToString() in those branches would bring back the very problem, while nameof is fixed from the identifier written in the source. Aliases need no cases of their own, and could not have them, because a second case label with the same value does not compile. An alias simply lands in the case of its state.

One edge remains: an enum variable can hold a number that no member has, such as (SyncerStatus)7. For that the default branch falls back to ToString(), which is safe there because an undefined value has no names to choose between and comes out as its digits, "7". I prefer that to throwing, since this is meant for display and a status line should not fail because of a strange value.

The documentation of SyncStatusChanged is wrong in a related way. It lists triples of status, syncerName and message, but the property is an IObservable of SyncerStatus, so a subscriber receives neither a name nor a message. The triple belongs to SyncStatusChangedDetailed, and even there the listed shape does not fit: the first item is the ISyncSlave itself, the status comes second and the string last. I want the plain stream described as carrying only a status, with a pointer to the detailed one, and the order of items stated where the tuple is declared.

I leave the tuple in the interface without element names. SyncMasterFMS already calls its items syncer, status and message, which agrees with the order I describe, but the compiler checks tuple names between an interface and its implementers, and another master could have chosen different ones. Stating the order in the comment gives the reader the same help without risking a build error elsewhere. SyncStatus itself has no comment, so I also note there that comparing with an alias is the same as comparing with its state.

Nothing changes for present callers. The member names and numbers stay, UpToDate remains the default at 0, and ToString() behaves as before for anyone who still calls it. That also means places that print a status directly only benefit once they switch to ToStateName(). Those places still have to be found, probably in the view models that present sync status, and that is separate follow-up work.

A test should pin down the five states and every alias: each alias must return the name of the state it is assigned to, so Connected gives "UpToDate" and NotConnected gives "Unauthorized". One more case should cover an undefined number and expect its digits. Walking over Enum.GetNames, parsing each name and checking that the result is one of the five would also catch a state added later with a new number but without a matching case, because it would fall through to ToString() and return a name outside the expected set.

@@ -8,17 +8,56 @@
 namespace Yummy.Sync
 {
     /// <summary>
-    /// Values are numbered from 0; UpToDate is 0, which is the default.
+    /// The five numbered members are the states, every other member is one more name
+    /// for one of them. Values are numbered from 0; UpToDate is 0, which is the default.
+    /// <br/>
+    /// Members that share a value cannot be told apart at run time, so ToString() may
+    /// give any of the names of that value. For text to show or log use
+    /// <see cref="SyncerStatusNames.ToStateName"/>.
     /// </summary>
     public enum SyncerStatus
     {
         UpToDate = 0, NeedToSync = 1, Syncing = 2, MustSync = 3, Unauthorized = 4, 
-        // Names the syncers use for the same states.
+        // Names the syncers use for the same states. They only help when reading code:
+        // the value does not remember which of its names was used.
         Success = UpToDate, Synced = UpToDate, OK = UpToDate, Idle = UpToDate, Connected = UpToDate,
         OutOfDate = NeedToSync, ReadyToSync = NeedToSync, NotInitialized = NeedToSync, Unknown = NeedToSync, Offline = NeedToSync,
         Downloading = Syncing, Refreshing = Syncing, Processing = Syncing, SlaveBusy = Syncing, Initializing = Syncing,
         Crisis = MustSync, Error = MustSync, NotGood = MustSync, Warning = MustSync,
         NotConnected = Unauthorized,
+    }
+
+    /// <summary>
+    /// Gives each <see cref="SyncerStatus"/> one fixed name, whichever member it was set with.
+    /// </summary>
+    public static class SyncerStatusNames
+    {
+        /// <summary>
+        /// Returns the name of the state, never one of the other names for it:
+        /// both Offline and Unknown give "NeedToSync".
+        /// <br/>
+        /// A value that is none of the states is returned as its number.
+        /// </summary>
+        public static string ToStateName(this SyncerStatus status)
+        {
+            // nameof and not ToString(), which may pick any name that shares the value.
+            switch (status)
+            {
+                case SyncerStatus.UpToDate:
+                    return nameof(SyncerStatus.UpToDate);
+                case SyncerStatus.NeedToSync:
+                    return nameof(SyncerStatus.NeedToSync);
+                case SyncerStatus.Syncing:
+                    return nameof(SyncerStatus.Syncing);
+                case SyncerStatus.MustSync:
+                    return nameof(SyncerStatus.MustSync);
+                case SyncerStatus.Unauthorized:
+                    return nameof(SyncerStatus.Unauthorized);
+                default:
+                    // No member has this value, so ToString() gives the digits.
+                    return status.ToString();
+            }
+        }
     }
 
     public interface ISyncMaster: IDisposable
@@ -69,17 +108,19 @@
         Task StopSyncer();
 
         /// <summary>
-        /// (SyncerStatus.Syncing, syncerName, message)
-        /// (SyncerStatus.UpToDate, syncerName, message)
-        /// (SyncerStatus.NeedToSync, syncerName, message)
-        /// (SyncerStatus.MustSync, syncerName, message)
-        /// (SyncerStatus.Unauthorized, syncerName, message)
+        /// Carries only a status: UpToDate, NeedToSync, Syncing, MustSync
+        /// or Unauthorized.
+        /// <br/>
+        /// For the syncer and the message use <see cref="SyncStatusChangedDetailed"/>.
         /// </summary>
         /// <value></value>
         IObservable<SyncerStatus> SyncStatusChanged { get; }
 
         /// <summary>
         /// Each status change carries the syncer that raised it and a message.
+        /// <br/>
+        /// The items are the syncer, the status and the message, in that order.
+        /// For the text of the status use <see cref="SyncerStatusNames.ToStateName"/>.
         /// </summary>
         IObservable<(ISyncSlave, SyncerStatus, string)> SyncStatusChangedDetailed { get; }
 
@@ -88,6 +129,10 @@
         /// </summary>
         IObservable<Type> DataChanged { get; }
 
+        /// <summary>
+        /// The status of this master. Comparing it with another name of a state is the
+        /// same as comparing it with the state: Offline equals NeedToSync.
+        /// </summary>
         SyncerStatus SyncStatus { get; }
 
         /// <summary>
